The optional integer fields in the customer open examine, user state change and customer modify examine requests lose information when their value is 0. A zero never reaches the wire, and whoever decodes the message sees the same 0 whether the peer sent it or left the field out. For something like a user status that ambiguity matters.

Let a sender state a zero explicitly, and let a receiver find out whether the field arrived. A decoded zero should survive being encoded again. Code that only assigns values must keep producing exactly the bytes it does today.

Six properties in these request contracts are optional: UpdateCustomerId, UserLoginId, UpdCustomerUserId, UpdCustomerLoginId, UserType and UserStatus. Each is a plain int over a private int field and carries DefaultValue(0), so the serializer treats 0 as nothing to say and leaves the tag out. The comment on UpdateCustomerId admits the result: the receiver cannot tell a sent 0 from no value.

The cause is that one int has to carry two facts, the value and whether there is one. Reading makes it worse. If a peer does put an explicit 0 on the wire, the setter stores 0 over an initial 0 and no trace remains. So the ambiguity exists on both ends, and neither side can work around it with the members available now.

Take a CustomerModifyExamineReq with UserType 2 and UserStatus 0. Today those two fields encode as 38 02 and tag 8 is absent. A sender who means status zero and a sender who never thought about status produce identical bytes. Going the other way, an incoming 40 00 and a missing tag 8 both decode to UserStatus 0, with nothing on the object to separate them.

protobuf-net already has a convention for this: a bool property named after the member with Specified appended. When it exists, the serializer asks its getter whether to write the member, in preference to the default value check, and calls its setter with true after reading the member. That fits the need exactly, so I give each of the six fields such a companion, backed by its own private bool.

The getter needs care. The usual form reports true as soon as the value has been assigned, but then any caller that assigns 0 today would start sending a tag it does not send now. I don't want to alter what a server receives from existing code. So the getter returns the flag or value != 0, and the value setters stay as they are, with no knowledge of the flag.

With that rule, the example above still encodes as 38 02 when the caller only assigns values: UserStatus is 0 and its flag is false, so the companion reports false. If the caller also sets UserStatusSpecified to true, the pair becomes 38 02 40 00. A nonzero status such as 3 gives 40 03 under both the present and the new code, without the caller touching the companion.

On the receiving side, decoding 40 00 leaves UserStatus at 0 but sets the flag, so UserStatusSpecified is true. With tag 8 absent nobody calls either setter and it is false. One consequence is worth stating: a message decoded with an explicit zero and then serialized again now keeps that zero, where today it is dropped. That is the wanted outcome, since relaying a message should not erase a field.

The setter has to handle false as well. If it only cleared the flag while the value was 5, the getter would go on reporting true because of the nonzero test, and the assignment would seem to be ignored. So setting false also puts the value back to 0. After that the field is absent in every sense. Setting true leaves the value alone, so the order in which a caller sets the value and the marker makes no difference.

I considered changing the properties to int?, which is the more direct way to say maybe absent. It would change the public type of six members, and code that reads them into an int would stop compiling. Making the fields required is no better: it would send them always, altering every message that leaves them at 0, and it would make a peer that omits them look wrong. The companions only add members, so existing assignments keep their meaning.

The modify examine service probably fills a new CustomerModifyExamineReq by plain assignment, hands it to the exchange call and copies RetCode from the reply. Nothing in that path needs to change. Whether the exchange itself treats an explicit zero differently from a missing field is something to check before a caller begins using the marker, but no existing caller is moved onto it.

These classes are also Serializable, so the runtime formatters would see the new private bools as part of the object's state. Data written before they exist has no such members. I mark each one with OptionalField, which declares that absence is legitimate and leaves the bool at false. For old data that is a sensible reading, since a nonzero value still counts as specified. The attribute needs the System.Runtime.Serialization import, which is part of the standard library.

The companions carry no ProtoMember, so they take no tag of their own and the contract's tag numbers and types do not move. I also put Browsable(false) on them, because they describe another property rather than hold data, and a property grid bound to a request has no use for them. System.ComponentModel is already imported for DefaultValue. Any reflection-based export of these requests that isn't protobuf would now see six more bools; I think that is unlikely, but it is worth a look.

Several comments would become false and have to follow. The header says the classes hold no logic, the UpdateCustomerId summary says a sent 0 cannot be recognised, the UserLoginId summary says leaving it at 0 always produces no bytes, and the CustomerModifyExamineReq summary says its optional tags drop out whenever they hold 0. The byte example on UpdCustomerUserId also needs its condition stated, since tag 4 can now be written with a 0 in it.

Tests should pin four things for each optional field. Assigning 0, or nothing, gives the same bytes as before, with the tag missing. A nonzero value is written without touching the companion. Marking a zero writes the key byte followed by 00, and decoding that gives a value of 0 with the companion true, which then encodes to the same bytes again. Setting the companion to false after assigning a nonzero value clears the value and removes the tag. Running these through the real serializer matters more than testing the properties alone, because the names have to match the convention for the library to pick them up.

@@ -1,14 +1,16 @@
 /*
  * Defines protobuf-net message contracts for a request/response exchange: each request starts with
  * a session string and login id followed by its own fields, and each response carries a return
- * code, session string and login id. The classes hold no logic; every property reads and writes a
- * private field directly, and the serializer uses the ProtoMember tag numbers to map each property
+ * code, session string and login id. Every wire property reads and writes a private field
+ * directly, and each optional one has a Specified companion that tells a 0 on the wire from no
+ * value at all. The serializer uses the ProtoMember tag numbers to map each property
  * to a wire field. Through IExtensible, fields with tags a class does not declare that arrive
  * during deserialization are kept in that instance's extension object instead of being dropped.
  * Callers fill a request, serialize it, and read RetCode from the decoded reply.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using ProtoBuf;
 
 namespace exchmsg
@@ -112,6 +114,8 @@
         private int loginId;
         private int tradeMode;
         private int updateCustomerId;
+        [OptionalField]
+        private bool updateCustomerIdSpecified;
         private int updateLoginId;
         private int userType;
         private int isPass;
@@ -161,9 +165,9 @@
         }
 
         /// <summary>
-        /// Optional with DefaultValue(0): protobuf-net omits the field when the value equals 0, and
-        /// the backing field keeps its initial 0 when the tag is absent, so the receiver cannot
-        /// tell a sent 0 from no value. A value of 7 is written as key byte 20 followed by 07.
+        /// Optional with DefaultValue(0): a 0 is left off the wire unless UpdateCustomerIdSpecified
+        /// is set, and the backing field keeps its initial 0 when the tag is absent; that property
+        /// tells the two apart. A value of 7 is written as key byte 20 followed by 07.
         /// </summary>
         [ProtoMember(4, IsRequired = false, Name = "UpdateCustomerId", DataFormat = DataFormat.TwosComplement), DefaultValue(0)]
         public int UpdateCustomerId
@@ -175,6 +179,28 @@
             set
             {
                 this.updateCustomerId = value;
+            }
+        }
+
+        /// <summary>
+        /// protobuf-net finds this property by its name: it writes tag 4 only when this is true and
+        /// sets it to true after reading tag 4. Any value other than 0 counts as specified; setting
+        /// this to true sends a 0 as well, and setting it to false resets the value to 0.
+        /// </summary>
+        [Browsable(false)]
+        public bool UpdateCustomerIdSpecified
+        {
+            get
+            {
+                return this.updateCustomerIdSpecified || this.updateCustomerId != 0;
+            }
+            set
+            {
+                this.updateCustomerIdSpecified = value;
+                if (!value)
+                {
+                    this.updateCustomerId = 0;
+                }
             }
         }
 
@@ -309,6 +335,8 @@
         private int customerId;
         private int userState;
         private int userLoginId;
+        [OptionalField]
+        private bool userLoginIdSpecified;
         private IExtension extensionObject;
 
         [ProtoMember(1, IsRequired = true, Name = "SID", DataFormat = DataFormat.Default)]
@@ -380,8 +408,8 @@
         }
 
         /// <summary>
-        /// Optional with DefaultValue(0), so leaving it at 0 produces no tag 6 bytes at all and the
-        /// encoded message is one field shorter.
+        /// Optional with DefaultValue(0), so leaving it at 0 without setting UserLoginIdSpecified
+        /// produces no tag 6 bytes at all and the encoded message is one field shorter.
         /// </summary>
         [ProtoMember(6, IsRequired = false, Name = "UserLoginId", DataFormat = DataFormat.TwosComplement), DefaultValue(0)]
         public int UserLoginId
@@ -393,6 +421,23 @@
             set
             {
                 this.userLoginId = value;
+            }
+        }
+
+        [Browsable(false)]
+        public bool UserLoginIdSpecified
+        {
+            get
+            {
+                return this.userLoginIdSpecified || this.userLoginId != 0;
+            }
+            set
+            {
+                this.userLoginIdSpecified = value;
+                if (!value)
+                {
+                    this.userLoginId = 0;
+                }
             }
         }
 
@@ -472,7 +517,7 @@
     /// Request whose layout differs from CustomerOpenExamineReq even where names match: IsPass is
     /// tag 6 here instead of 7, and UserType is tag 7 instead of 6 and optional here but required
     /// there. Only SID, LoginId, UpdCustomerId and IsPass are required; tags 4, 5, 7 and 8 drop out
-    /// of the encoding whenever they hold 0.
+    /// of the encoding when they hold 0, unless their Specified property is true.
     /// </summary>
     [Serializable]
     [ProtoContract(Name = "CustomerModifyExamineReq")]
@@ -482,10 +527,18 @@
         private int loginId;
         private int updCustomerId;
         private int updCustomerUserId;
+        [OptionalField]
+        private bool updCustomerUserIdSpecified;
         private int updCustomerLoginId;
+        [OptionalField]
+        private bool updCustomerLoginIdSpecified;
         private int isPass;
         private int userType;
+        [OptionalField]
+        private bool userTypeSpecified;
         private int userStatus;
+        [OptionalField]
+        private bool userStatusSpecified;
         private IExtension extensionObject;
 
         [ProtoMember(1, IsRequired = true, Name = "SID", DataFormat = DataFormat.Default)]
@@ -529,7 +582,8 @@
 
         /// <summary>
         /// Optional; for example, with UpdCustomerUserId 0 and UpdCustomerLoginId 15, only tag 5 of
-        /// the two is written, as key byte 28 followed by 0F.
+        /// the two is written, as key byte 28 followed by 0F. With UpdCustomerUserIdSpecified set to
+        /// true, tag 4 is written as well, as key byte 20 followed by 00.
         /// </summary>
         [ProtoMember(4, IsRequired = false, Name = "UpdCustomerUserId", DataFormat = DataFormat.TwosComplement), DefaultValue(0)]
         public int UpdCustomerUserId
@@ -541,6 +595,23 @@
             set
             {
                 this.updCustomerUserId = value;
+            }
+        }
+
+        [Browsable(false)]
+        public bool UpdCustomerUserIdSpecified
+        {
+            get
+            {
+                return this.updCustomerUserIdSpecified || this.updCustomerUserId != 0;
+            }
+            set
+            {
+                this.updCustomerUserIdSpecified = value;
+                if (!value)
+                {
+                    this.updCustomerUserId = 0;
+                }
             }
         }
 
@@ -558,6 +629,23 @@
             }
         }
 
+        [Browsable(false)]
+        public bool UpdCustomerLoginIdSpecified
+        {
+            get
+            {
+                return this.updCustomerLoginIdSpecified || this.updCustomerLoginId != 0;
+            }
+            set
+            {
+                this.updCustomerLoginIdSpecified = value;
+                if (!value)
+                {
+                    this.updCustomerLoginId = 0;
+                }
+            }
+        }
+
         /// <summary>
         /// Required, unlike the optional ids around it, so it is written even when it is 0.
         /// </summary>
@@ -584,6 +672,23 @@
             set
             {
                 this.userType = value;
+            }
+        }
+
+        [Browsable(false)]
+        public bool UserTypeSpecified
+        {
+            get
+            {
+                return this.userTypeSpecified || this.userType != 0;
+            }
+            set
+            {
+                this.userTypeSpecified = value;
+                if (!value)
+                {
+                    this.userType = 0;
+                }
             }
         }
 
@@ -602,6 +707,23 @@
             set
             {
                 this.userStatus = value;
+            }
+        }
+
+        [Browsable(false)]
+        public bool UserStatusSpecified
+        {
+            get
+            {
+                return this.userStatusSpecified || this.userStatus != 0;
+            }
+            set
+            {
+                this.userStatusSpecified = value;
+                if (!value)
+                {
+                    this.userStatus = 0;
+                }
             }
         }
 
